Parsing the arguments of the UI peak group selection can store something other than what the formula says. The number is read with the machine's current culture although it is written with the supplied localization, so "2.0" can select group 20. A fraction is silently cut off, and a number too large for an int is stored as garbage. A missing or bad value also switches the mode and wipes the matching field.

Numbers should be read in the supplied localization's format. Fractional or oversized numbers should be reported as "unexpected value". Any missing or bad value should leave all parameters as they were.

Parse has one job: turn the arguments of a formula into the mode and its value, or say why that is impossible. Today it does a third thing as well, which is to change the parameters to something nobody wrote. I see two causes, one in how the number is read and one in when the result is stored, and both end in the wrong peak group being selected.

The first cause is in GetNumber. It calls double.TryParse with only the text, which means the current culture of the thread, and the comment beside it says as much. ToArgumentStrings writes the same number with localization.NumberFormat. The writer and the reader of one format therefore use two different sources for what a decimal point or a group separator is.

For a plain "3" this makes no difference, which is why the fault is easy to overlook. It shows as soon as a separator appears. Take "2.0" with a localization that uses a decimal point, on a machine set to German. There the point is the group separator, the short overload allows group separators, and the text is read as 20. Parse stores 20 and reports success. With the localization's format the same text gives 2, whatever the machine is set to.

The second half of the number problem is the cast. Parse does (int)GetNumber(...), so "2.7" on a machine with a decimal point becomes 2 without a word. A value such as "3000000000" is a valid double but lies outside int, and an unchecked cast of it has no meaningful result. In both cases the formula says one thing and the object holds another. I want these reported with the existing "unexpected value" text, because that is already what a text that is no number at all gets.

The second cause is the order in Parse. Mode = mode runs before the value is fetched, and the helper's return value is assigned whether or not it failed. Suppose the object is in ByName with the name "A" and Number 4, and the arguments are the by-number keyword followed by "abc". The result carries an error, yet the object is now in ByNumber with Number 0. The same input should leave ByName, "A" and 4 in place next to the error. The text modes behave alike: a missing name today switches to ByName and empties Name.

This matters because the object outlives the failed call. The parameter editor control works on a SelectUIPeakGroupParameters instance and distinguishes the three modes, so an object left half changed probably shows up there as a selection the user never made. If it is then written back, ToArgumentStrings turns the 0 or the empty name into a perfectly well-formed argument list, and the trace of the error is gone.

For the storing problem, the smallest step would be to keep the helpers as they are and test result.IsSuccess after each call. I prefer helpers that return a bool and hand out the value, since then the value cannot be used by accident after a failure, and the 0.0 and empty-string fallbacks stop looking like real results. The shape also matches ChoiceHelper.TryParse, which Parse already calls just before, so the method reads in one style. The helpers are private, so their names and signatures are free to change.

Both helpers also repeat the same check for a missing argument, with the same message and the same NextExpectedParameters entry. I am giving both a bool result anyway, so I move that check into TryGetArgument and let the number and string versions build on it. The rule that an earlier error is kept lives there too. What the caller gets for a missing value is the same "missing value" text and the same parameter name as now.

For the number I stay with double.TryParse and do not go to int.TryParse. An integer parse with the usual integer style would refuse "2.0", which is accepted today and does denote a whole number. I pass Float and AllowThousands explicitly, because those are the styles the short overload uses, so the accepted notations stay the same and only the meaning of the separators moves to the localization. One consequence is that "1,5" under a localization with a comma as group separator still reads as 15. That is the lenient grouping the parser already has, and tightening it would be a separate decision.

The whole-number test is a range check followed by a comparison with the truncated value. The range check has to come first, because only then is the cast well defined. It also takes care of the special values: infinity fails one of the bounds, and NaN fails the first comparison, so neither reaches the cast. A value like 2147483647 passes, and 2147483648 does not.

I deliberately leave zero and negative numbers alone. They make little sense as a group number, but they are read as exactly what was written, which is the line I draw here. There is also a practical reason: today's failure path itself sets Number to 0, and ToArgumentStrings would then write that 0 into a formula. Refusing it now could turn a stored formula that still loads into one that does not.

One new dependency needs a thought. Parse has not touched its localization argument so far, and it will now read NumberFormat from it in the by-number mode. ToArgumentStrings already does so without a check, so I expect a usable object in both directions, but it still has to be checked that no caller of Parse passes null. I also rely on NumberFormat being a format provider, which it probably is given how it is passed to ToString on an int.

Some comments become false and must follow the behaviour. The note in GetNumber about the current culture goes, the one in Parse about the mode being stored first is reversed, and the remark that a missing number sets Number to 0 now says the current one is kept. The summary of Parse should state the guarantee about errors, since that is what a caller can rely on. Next to the line that writes the number I want a short reminder that Parse reads it in the same format, so that the two do not drift apart again.

Tests should pin down each of these points separately. With the thread culture set to German and a decimal-point localization, "2.0" must give 2, and a number written by ToArgumentStrings must come back unchanged. "2.7" and "3000000000" must give "unexpected value" with "Number" among the next expected parameters. For each of the three modes, starting from an object in another mode with recognisable values, a missing value must give "missing value" and leave Mode, Name, GroupName and Number as they were. A last case should confirm that a valid call still sets the mode and only the field that belongs to it.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Linq;
   using Mivotor.Common.ReportFormula.Categories;
   using Mivotor.Common.ReportFormula;
@@ -76,71 +77,89 @@
     }
 
     /// <summary>
-    /// Gets the number in the argument string
+    /// Gets the argument that holds the value of the selected mode
     /// </summary>
     /// <param name="result">The parse result</param>
     /// <param name="mode">The selected mode</param>
     /// <param name="argument">The argument list</param>
     /// <param name="index">The index of the argument in the list</param>
-    /// <returns>The value of the argument</returns>
-    private double GetNumber(ParameterParseResult result, string mode, string[] argument, int index)
-    {
-      // After an earlier error this leaves the result untouched and returns 0, keeping the first
-      // error.
-      if (result.IsSuccess)
-      {
-        if (index >= argument.Length)
-        {
-          result.Error = "missing value";
-          result.NextExpectedParameters.Add(mode);
-        }
-        else
-        {
-          double number = 0.0;
-          // The number is read with the current culture, not the localization given to Parse, and
-          // is truncated to int by the caller.
-          if (double.TryParse(argument[index], out number))
-          {
-            return number;
-          }
-          else
-          {
-            result.Error = "unexpected value";
-            result.NextExpectedParameters.Add(mode);
-          }
-        }
-      }
-      return 0.0;
-    }
-
-    /// <summary>
-    /// Gets the string in the argument string
+    /// <param name="text">The argument as written, or null if it is not available</param>
+    /// <returns>true if the argument is available</returns>
+    private static bool TryGetArgument(ParameterParseResult result, string mode, string[] argument, int index, out string text)
+    {
+      text = null;
+      // After an earlier error this leaves the result untouched, keeping the first error.
+      if (!result.IsSuccess)
+      {
+        return false;
+      }
+      if (index >= argument.Length)
+      {
+        result.Error = "missing value";
+        result.NextExpectedParameters.Add(mode);
+        return false;
+      }
+      text = argument[index];
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the whole number in the argument string
     /// </summary>
     /// <param name="result">The parse result</param>
     /// <param name="mode">The selected mode</param>
     /// <param name="argument">The argument list</param>
     /// <param name="index">The index of the argument in the list</param>
-    /// <returns>The value of the argument</returns>
-    private string GetString(ParameterParseResult result, string mode, string[] argument, int index)
-    {
-      // After an earlier error this returns an empty string and adds no further error.
-      if (result.IsSuccess)
-      {
-        if (index >= argument.Length)
-        {
-          result.Error = "missing value";
-          result.NextExpectedParameters.Add(mode);
-        }
-        else
-        {
-          return StringHelper.Unquote(argument[index]);
-        }
-      }
-      return string.Empty;
-    }
-
-    /// <summary>
-    /// Parses the given arguments and updates the parameters.
+    /// <param name="localization">The parser localization that defines the number format</param>
+    /// <param name="value">The value of the argument, or 0 if it could not be read</param>
+    /// <returns>true if the argument is a whole number in the range of int</returns>
+    private static bool TryGetNumber(ParameterParseResult result, string mode, string[] argument, int index, IParserLocalization localization, out int value)
+    {
+      value = 0;
+      string text;
+      if (!TryGetArgument(result, mode, argument, index, out text))
+      {
+        return false;
+      }
+      double number;
+      // The range is checked before the cast; a fraction is an error and is not cut off.
+      if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, localization.NumberFormat, out number)
+        && number >= int.MinValue
+        && number <= int.MaxValue
+        && number == (int)number)
+      {
+        value = (int)number;
+        return true;
+      }
+      result.Error = "unexpected value";
+      result.NextExpectedParameters.Add(mode);
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the string in the argument string
+    /// </summary>
+    /// <param name="result">The parse result</param>
+    /// <param name="mode">The selected mode</param>
+    /// <param name="argument">The argument list</param>
+    /// <param name="index">The index of the argument in the list</param>
+    /// <param name="value">The unquoted value of the argument, or an empty string if it is not available</param>
+    /// <returns>true if the argument is available</returns>
+    private static bool TryGetString(ParameterParseResult result, string mode, string[] argument, int index, out string value)
+    {
+      string text;
+      if (!TryGetArgument(result, mode, argument, index, out text))
+      {
+        value = string.Empty;
+        return false;
+      }
+      value = StringHelper.Unquote(text);
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the given arguments and updates the parameters. If the result holds an error, all
+    /// parameters keep their previous values.
     /// </summary>
     /// <param name="arguments">The arguments.</param>
     /// <param name="localization">The parser localization to use for inline mode.</param>
@@ -154,21 +173,34 @@
         ModeEnum mode;
         if (ChoiceHelper.TryParse(StringHelper.Unquote(arguments[0]), out mode))
         {
-          // The mode is stored before its value is read, so a missing or bad value still switches
-          // the mode and sets the field to 0 or empty.
-          Mode = mode;
-          switch (Mode)
+          // The mode is stored together with its value, after the value has been read, so a missing
+          // or bad value changes neither.
+          string text;
+          int number;
+          switch (mode)
           {
             case ModeEnum.ByName:
-              Name = GetString(result, "Name", arguments, 1);
+              if (TryGetString(result, "Name", arguments, 1, out text))
+              {
+                Mode = mode;
+                Name = text;
+              }
               break;
             case ModeEnum.ByGroup:
-              GroupName = GetString(result, "GroupName", arguments, 1);
+              if (TryGetString(result, "GroupName", arguments, 1, out text))
+              {
+                Mode = mode;
+                GroupName = text;
+              }
               break;
             case ModeEnum.ByNumber:
               // Unlike the component parameters, no mode here has an implicit default: a missing
-              // number is an error and sets Number to 0.
-              Number = (int)GetNumber(result, "Number", arguments, 1);
+              // number is an error and keeps the current Number.
+              if (TryGetNumber(result, "Number", arguments, 1, localization, out number))
+              {
+                Mode = mode;
+                Number = number;
+              }
               break;
           }
         }
@@ -200,6 +232,7 @@
           result.Add(StringHelper.Quote(GroupName));
           break;
         case ModeEnum.ByNumber:
+          // Parse reads the number with this same format; both have to stay in step.
           result.Add(Number.ToString(localization.NumberFormat));
           break;
       }
